DirectoryOfficial gives callers either single column names or the complete list of 46. Code that needs only one family of columns, such as the organization columns, the site and building columns, either run of misc columns, or the hunt and speed dial flags, has to retype that family by hand, and each hand-made copy can miss a column or drift in order.

Offer the obvious families as ready lists: person name, organization, class of service and restriction, location, set misc, directory misc and line flags. Each should keep the order of the full list. Existing names, values and order stay as they are.

DirectoryOfficial describes its columns at two scales. Field has one constant per column, and Fields holds all 46 names in declaration order. Nothing sits between them, so a caller that wants part of the row has to assemble that part itself from individual constants.

That matters because the columns plainly come in families. Set_Misc runs from 1 to 4 and Directory_Misc from 1 to 5, SiteGUID opens a run of location columns, and IsMultiLineHuntMember, IsMultiLineHuntPrimary and IsSpeedDialGroup stand together as flags. The class that owns the column names knows about these runs only in its comments and its ordering, and not in anything code can use.

The cost of a hand-made list is quiet failure. If someone lists the directory misc columns and stops at 4, by analogy with the set misc columns, everything compiles and the fifth column is simply absent. The compiler has no opinion on it, just as the comment on Field says it does not check that each constant also appears in Fields.

I want the families declared once, next to the full list. A nested static class called FieldGroup, beside Field, does that: seven string arrays named Name, Organization, Class_Of, Location, Set_Misc, Directory_Misc and Line_Flags. The qualified form reads naturally, as in DirectoryOfficial.FieldGroup.Location, and it keeps seven new members from crowding the top level of the class next to TableName and Fields.

One alternative is to cut slices out of Fields by start and length. I reject it because the comment on Fields already warns that an inserted column moves the position of every column after it. A slice built on offsets would silently shift to the wrong columns after such an insertion, whereas a list that names its constants keeps meaning the same thing.

Another alternative is to select by prefix at run time. It works for Set_Misc_ and Directory_Misc_, but not for location, where SiteGUID, Building, Floor and Room share no prefix. The flags have a similar trouble, since a test for names starting with Is depends on no unrelated column ever starting that way. Explicit lists are longer, but they say exactly what belongs.

I also consider turning it around and composing Fields out of the groups. That would remove the repetition, but many columns belong to no evident family, GUID and Number among them, so the composition would be a patchwork of groups and loose names. It would also put the order of the full list at risk for the sake of a convenience. Fields therefore stays a literal list with the same elements in the same positions.

The element type is string[], the same as Fields. A caller that already passes Fields to something, for example string.Join, can pass a group in its place without conversion. The price is the weakness Fields already documents: static readonly protects the reference and not the elements. I accept it for consistency and say so in the summary of FieldGroup, so that nobody takes the new lists for immutable ones.

Take the set misc columns as an example. Today string.Join(", ", DirectoryOfficial.Fields) yields all 46 names, and the narrower text requires writing out Field.Set_Misc_1 to Field.Set_Misc_4 at the call site. With the group, string.Join(", ", DirectoryOfficial.FieldGroup.Set_Misc) yields "Set_Misc_1, Set_Misc_2, Set_Misc_3, Set_Misc_4", and the join over Fields yields exactly what it does now.

Location is the example where order counts. In the constants Building comes before BuildingGUID, while SiteGUID comes before Site, so a person typing the list from memory would probably make the two pairs symmetrical. FieldGroup.Location gives SiteGUID, Site, Building, BuildingGUID, Building_Description, Floor, Room, which follows the declared sequence. Anyone matching values by position within the group gets the same relative order as in the full list.

Membership needs a few decisions. Name holds only the last, first and middle names, because Publishing and Rank describe something other than what a person is called. Line_Flags stops at IsSpeedDialGroup and leaves out Official, which directly follows it in Fields but is not about hunting or speed dialling. Class_Of carries both the service and restriction columns with their name columns, since a code and its readable name are likely to be wanted together. Together the groups cover 30 columns, and the rest remain reachable through Field and Fields.

The feature does create a second place to maintain, and the comments have to admit it. The one on Fields should tell whoever inserts a column to enter it in its group as well, and the one on Field should say that the compiler checks neither list. The misc comment is the likeliest spot for growth, because a fifth Set_Misc column would need its group extended, so the reminder belongs there too. Short notes at the location run and at the flags mark where those groups begin and end.

Compatibility looks simple. TableName, Fields and every constant in Field keep their names and values, and the only new public name is FieldGroup with its members. Inside the new class, Field resolves to the nested class of DirectoryOfficial, because FieldGroup declares no member of that name. The elements are compile-time constants, so there is no question of one static array reading another before it is initialized.

A test should pin the relationship between the lists more than their text. For each group, every element must occur in Fields, and the positions found must be strictly increasing, which catches both a stray name and a wrong order. No column should appear in two groups. Comparing Set_Misc and Directory_Misc with the names in Fields that start with Set_Misc_ and Directory_Misc_ would expose a misc column added to Fields and forgotten in its group, and a check that Fields still has 46 elements guards the full list.

@@ -4,6 +4,9 @@
  * set is DirectoryList's without Button_Number and Primary_Number, in a different order: the name
  * columns and Publishing follow Number, and SwitchGUID and DirectoryLineGUID move to the end
  * beside the hunt and speed dial flags.
+ *
+ * FieldGroup repeats 30 of the columns in seven shorter lists, one per family of related columns,
+ * for callers that need only part of a row. Each keeps the relative order of Fields.
  */
 namespace Unique.Lib.Model
 {
@@ -23,7 +26,8 @@
             /// <summary>
             /// static readonly protects only the reference: an element written through it changes
             /// the shared array for every reader. A column inserted here moves the position of
-            /// every column after it.
+            /// every column after it. If the column belongs to one of the FieldGroup lists, it has
+            /// to be entered there as well, in the same relative order.
             /// </summary>
             public static readonly string[] Fields = {
                   Field.GUID
@@ -75,6 +79,77 @@
             };
 
             /// <summary>
+            /// Families of related columns, each in the order Fields uses. Columns without an
+            /// evident family, such as GUID and Number, are in no group. These are shared arrays
+            /// like Fields, so callers must not write to their elements.
+            /// </summary>
+            public static class FieldGroup
+            {
+                /// <summary>
+                /// The parts of a person's name, without Rank.
+                /// </summary>
+                public static readonly string[] Name = {
+                      Field.Last_Name
+                    , Field.First_Name
+                    , Field.Middle_Name
+                };
+
+                public static readonly string[] Organization = {
+                      Field.Organization
+                    , Field.Organization_Path
+                    , Field.Organization_Abbreviation
+                    , Field.Organization_Description
+                };
+
+                /// <summary>
+                /// Class of service and class of restriction, each followed by its name column.
+                /// </summary>
+                public static readonly string[] Class_Of = {
+                      Field.Class_Of_Service
+                    , Field.Class_Of_Service_Name
+                    , Field.Class_Of_Restriction
+                    , Field.Class_Of_Restriction_Name
+                };
+
+                /// <summary>
+                /// SiteGUID comes before Site, but BuildingGUID comes after Building, as in Fields.
+                /// </summary>
+                public static readonly string[] Location = {
+                      Field.SiteGUID
+                    , Field.Site
+                    , Field.Building
+                    , Field.BuildingGUID
+                    , Field.Building_Description
+                    , Field.Floor
+                    , Field.Room
+                };
+
+                public static readonly string[] Set_Misc = {
+                      Field.Set_Misc_1
+                    , Field.Set_Misc_2
+                    , Field.Set_Misc_3
+                    , Field.Set_Misc_4
+                };
+
+                public static readonly string[] Directory_Misc = {
+                      Field.Directory_Misc_1
+                    , Field.Directory_Misc_2
+                    , Field.Directory_Misc_3
+                    , Field.Directory_Misc_4
+                    , Field.Directory_Misc_5
+                };
+
+                /// <summary>
+                /// The hunt and speed dial flags. Official is not one of them.
+                /// </summary>
+                public static readonly string[] Line_Flags = {
+                      Field.IsMultiLineHuntMember
+                    , Field.IsMultiLineHuntPrimary
+                    , Field.IsSpeedDialGroup
+                };
+            }
+
+            /// <summary>
             /// Each directory class declares its own nested Field, so the qualified form
             /// DirectoryOfficial.Field picks this one.
             /// </summary>
@@ -82,7 +157,8 @@
             {
                 /// <summary>
                 /// The compiler rejects a repeated identifier here but not a repeated value, and it
-                /// does not check that each constant also appears in Fields.
+                /// does not check that each constant also appears in Fields, or in the FieldGroup
+                /// list for its family.
                 /// </summary>
                 public const string GUID = "GUID";
                 public const string Number = "Number";
@@ -115,6 +191,9 @@
                 public const string Billing_Start_Date = "Billing_Start_Date";
                 public const string Billing_End_Date = "Billing_End_Date";
                 public const string Office_Symbol = "Office_Symbol";
+                /// <summary>
+                /// FieldGroup.Location takes the whole run from here to Room.
+                /// </summary>
                 public const string SiteGUID = "SiteGUID";
                 public const string Site = "Site";
                 public const string Building = "Building";
@@ -123,7 +202,9 @@
                 public const string Floor = "Floor";
                 public const string Room = "Room";
                 /// <summary>
-                /// Set_Misc runs from 1 to 4 and Directory_Misc from 1 to 5, with no gaps.
+                /// Set_Misc runs from 1 to 4 and Directory_Misc from 1 to 5, with no gaps. A further
+                /// misc column also has to be entered in FieldGroup.Set_Misc or
+                /// FieldGroup.Directory_Misc.
                 /// </summary>
                 public const string Set_Misc_1 = "Set_Misc_1";
                 public const string Set_Misc_2 = "Set_Misc_2";
@@ -141,6 +222,9 @@
                 public const string Install_Date = "Install_Date";
                 public const string SwitchGUID = "SwitchGUID";
                 public const string DirectoryLineGUID = "DirectoryLineGUID";
+                /// <summary>
+                /// FieldGroup.Line_Flags takes this flag and the two after it.
+                /// </summary>
                 public const string IsMultiLineHuntMember = "IsMultiLineHuntMember";
                 public const string IsMultiLineHuntPrimary = "IsMultiLineHuntPrimary";
                 public const string IsSpeedDialGroup = "IsSpeedDialGroup";
